A positional light carries a radius and three attenuation factors, but nothing in the class says what they mean together. Anyone who wants to know how bright the light still is at some distance has to dig the numbers out of the measure objects and rebuild the falloff rule.

Let callers ask a positional light, through GetAttenuation, which share of its intensity is left at a given distance. The answer runs from 0 to 1, is 0 beyond the radius, and is null when a needed figure is missing or unreadable. A negative or NaN distance is rejected. Reading and the existing properties stay as they are.

The class stores four figures that only make sense together: a radius and the constant, distance and quadric attenuation. ReadStep takes the text of each one and wraps it, the radius in an IfcPositiveLengthMeasure and the factors in IfcReal, and the getter for the quadric factor simply hands the wrapped object back. So the class keeps the ingredients of a falloff curve and never offers the curve. Each consumer that wants to light a surface has to work it out alone, and two consumers can easily disagree on what happens at the radius or when all the factors are zero.

The rule I want is the customary one for point lights: one divided by the constant factor plus the distance factor times the distance plus the quadric factor times the distance squared. The radius acts as a hard limit, so a surface farther away than that gets nothing. The light itself is the natural owner of this calculation, since it needs no data beyond the four attributes and the distance.

To calculate I need plain doubles. IfcReal and IfcPositiveLengthMeasure probably expose a value in some form, but how they do so still has to be checked, and I would rather not lean on a guess about their members. What I do have, in ReadStep, is the exact text each measure is built from. Turning that text into a number at the same moment as the measure is created keeps the two in step: whenever the measure is set, the number is set from the same string, and if the reader returns no text, neither is touched.

The alternative would be to keep the raw strings and parse on each query. That repeats work for every surface point a renderer asks about, and it holds text that nothing else needs. Four nullable doubles are smaller and state plainly whether a figure is usable. I keep them private, because the public measures already represent the attributes and a second public view of each would only raise the question of which one to trust.

Parsing needs some care. STEP reals are written with a point, often with nothing after it, as in "1." or "1.E-3". On a machine whose culture uses a decimal comma, a parse with the current culture would misread or refuse these, so the invariant culture is required, together with the float number style, which accepts an exponent and a trailing point. That is the only reason for the globalization import. Text that does not parse must not make reading fail where it passes today, so a failed parse yields null and ReadStep carries on. I treat NaN and infinity the same way, since neither is a usable radius or factor.

Take a light with radius "10.", constant "1.", distance factor "0." and quadric factor "0.25". Today ReadStep builds the four measures and that is where it ends; there is no call that answers for a distance of 2. With the new method the divisor is 1 + 2 × (0 + 0.25 × 2), which is 2, so the answer is 0.5. At distance 10 the divisor is 26 and the share is about 0.038, because the radius itself still counts as lit. At distance 12 the answer is exactly 0.

The second case worth settling is a light whose three factors are all "0.", which is a plausible thing for an exporter to write when it has no falloff to express. The bare formula divides by zero there and gives infinity. Factors that add up to less than one would similarly report more light than the source gives off. I therefore never let the divisor fall below 1, so such a light keeps its full intensity, 1, everywhere inside the radius. This also covers negative factors, and it is what makes the promised range of 0 to 1 hold.

The distance argument has its own edge. A negative distance has no meaning, and letting it through would produce a believable but wrong number, so it throws ArgumentOutOfRangeException. The comparison is written as a negated "at least zero" because NaN fails every comparison and would slip past a plain "less than zero" test. Positive infinity needs no special handling: it is greater than any finite radius, so it gives 0. Missing figures are a matter of the data and not of the caller, so they give null; I do not guess a default factor.

IfcLightSourceSpot derives from this class and calls base.ReadStep, so it gets the numbers and the method without any change of its own. For a spot the answer covers only the distance part, and any narrowing by direction has to be applied on top. The method's summary should say so, otherwise somebody will take the result for the whole lighting term. The summary should also say that the distance must be in the same length unit as the radius, because the class does no unit conversion.

The order of the reads, the delimiters and the nesting test before the quadric factor have to stay exactly as they are, because the subclass goes on reading from that position. The new assignments sit inside the existing blocks, after each measure is created, so they consume nothing from the reader. The header comment describes what ReadStep does with the text, so it needs a sentence about the numbers being kept as well.

Tests should pin the worked example at distances 2, 10 and 12, the light with three zero factors, and a light with one factor that cannot be parsed, which must give null while the reading itself still completes. A negative distance and NaN must both throw. One run under a culture with a decimal comma would guard the parsing, and one through IfcLightSourceSpot would confirm that the figures also arrive when the read starts in the subclass.

@@ -2,9 +2,11 @@
  * Positional light source that adds a required point reference, a radius and three attenuation
  * factors to the base. ReadStep reads these in order and wraps each attribute's text in its
  * measure type. IfcLightSourceSpot derives from this class and reads its own attributes after
- * these.
+ * these. ReadStep also keeps the radius and the three factors as plain numbers, from which
+ * GetAttenuation works out how much of the light is left at a given distance.
  */
 using System;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -16,6 +18,12 @@
 		private IfcReal constantAttenuation;
 		private IfcReal distanceAttenuation;
 		private IfcReal quadricAttenuation;
+		// The radius and the factors as numbers, set by ReadStep along with the measures above.
+		// Null when the attribute was not read or its text is not a finite number.
+		private double? radiusNumber;
+		private double? constantNumber;
+		private double? distanceNumber;
+		private double? quadricNumber;
 		
 		/// <summary>
 		/// The base output comes first, then this class's attributes. Only the outermost call,
@@ -65,6 +73,46 @@
 			get { return quadricAttenuation; }
 		}
 
+		/// <summary>
+		/// The share of the light's intensity that is left at the given distance, from 0 to 1.
+		/// The distance is in the same length unit as Radius. Beyond the radius the share is 0.
+		/// Returns null when the radius or one of the factors is missing or unreadable.
+		/// Only the distance counts here; a subclass that also limits the light by direction
+		/// has to apply that on top.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The distance is negative or NaN.
+		/// </exception>
+		public double? GetAttenuation(double distance) {
+			// Negated so that NaN is rejected as well.
+			if (!(distance >= 0.0))
+				throw new ArgumentOutOfRangeException(nameof(distance), 
+					distance, "The distance must be zero or more.");
+			if (!radiusNumber.HasValue || !constantNumber.HasValue
+				|| !distanceNumber.HasValue || !quadricNumber.HasValue)
+				return null;
+			if (distance > radiusNumber.Value)
+				return 0.0;
+			// constant + distance factor * d + quadric factor * d * d
+			double divisor = constantNumber.Value + distance 
+				* (distanceNumber.Value + quadricNumber.Value * distance);
+			// A divisor below 1 would make the light brighter than its source, and factors that
+			// are all zero would divide by zero. Both mean full intensity.
+			return 1.0 / Math.Max(divisor, 1.0);
+		}
+
+		/// <summary>
+		/// Turns the text of a STEP real, such as "1." or "2.5E-3", into a number regardless of
+		/// the current culture. Returns null when the text is not a finite number.
+		/// </summary>
+		private static double? TextToNumber(string text) {
+			if (double.TryParse(text, NumberStyles.Float, 
+				CultureInfo.InvariantCulture, out double number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number))
+				return number;
+			return null;
+		}
+
 		public override void ReadStep(IfcReadStruct rs) {
 			rs.reader.nesting++;
 			base.ReadStep(rs);
@@ -77,14 +125,17 @@
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, 
 				del, out string radiusText)) { 
 				radius = new IfcPositiveLengthMeasure(radiusText);
+				radiusNumber = TextToNumber(radiusText);
 			}
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, 
 				del, out string constantAttenuationText)) { 
 				constantAttenuation = new IfcReal(constantAttenuationText);
+				constantNumber = TextToNumber(constantAttenuationText);
 			}
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, 
 				del, out string distanceAttenuationText)) { 
 				distanceAttenuation = new IfcReal(distanceAttenuationText);
+				distanceNumber = TextToNumber(distanceAttenuationText);
 			}
 			// When a subclass such as IfcLightSourceSpot is reading, nesting is still above zero
 			// here. In that case quadricAttenuation ends with a comma and the subclass's
@@ -94,6 +145,7 @@
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, 
 				del, out string quadricAttenuationText)) { 
 				quadricAttenuation = new IfcReal(quadricAttenuationText);
+				quadricNumber = TextToNumber(quadricAttenuationText);
 			}
 		}
 
